In the last seconds of each war countdown the timer text turns red but keeps a fixed size, so the warning is easy to miss. The text should also gently pulse in size, returning to normal when the phase changes or time runs out.

The red warning coroutine already works out a pulse. On each step it moves scale by Time.deltaTime * scaleSpeed, turns it downward once it passes 1.2 and upward again once it falls below 0.95. Nothing reads the result, though: the only thing the loop writes to timerText is the same red every time. The numbers for a pulse are there, and the player sees a static label.

I want to put that value on the text's transform rather than change the font size, which moves in whole steps and could reflow the label. Writing the raw value as localScale would flatten any size set up in the scene. Remembering a base scale raises the question of when to read it, since WarController also calls ChangeBackButtonText directly, and the warning may never have run by then. So I keep only the factor currently applied, starting at 1, and multiply localScale by the new factor over the old one. A reset when nothing has pulsed then multiplies by 1 and does nothing.

Stopping needs care. ChangeBackButtonText stops all coroutines, which could freeze the text in mid-pulse, so it has to restore the size beside the white colour. The loop length depends on toEnd, not on the seconds left, so it may outlast the countdown; with timerToEnd at 180 it probably does. For that reason the loop uses factor 1 once timerIsOver is set, and the text stays red. If the loop finishes by itself, the size goes back to normal there too. While timeScale is 0 the deltaTime is 0, so the pulse holds still.

Take a label with localScale 1 when scale reaches 1.1. Today it stays at 1; with the change it shows at 1.1, and a phase change at that moment brings it back to 1. A label set up at 2 goes to 2.2 and returns to 2, give or take float rounding. A test should pin down that the size changes during the warning, that ChangeBackButtonText restores it both in mid-pulse and with no warning before it, and that it rests at normal size once timerIsOver is true.

@@ -26,6 +26,8 @@
 	private bool timerIsOver = false;
 	private double timer;
 	private double lastTimeStamp;
+	// Pulse factor currently applied to the scale of timerText; 1 is its normal size.
+	private float pulseScale = 1;
 	/// <summary>
 	/// Set in Awake, so the most recently awakened WarTimer wins.
 	/// </summary>
@@ -110,6 +112,8 @@
 		nextButton.SetActive(false);
 		StopAllCoroutines();
 		timerText.color = Color.white;
+		// The animation may have been stopped in mid-pulse.
+		SetPulseScale(1);
 		canAnimate = true;
 		timer = 0;
 		lastTimeStamp = UserData.Instance.serverTimestamp;
@@ -161,7 +165,19 @@
 			}
 
 			timerText.color = new Color(1, 0, 0, 1);
+			// The loop can outlast the countdown; the text stops pulsing once time is over.
+			SetPulseScale(timerIsOver ? 1 : scale);
 			yield return new WaitForSeconds(Time.deltaTime);
 		}
+		SetPulseScale(1);
+	}
+
+	/// <summary>
+	/// Scales timerText relative to its normal size, keeping any scale set in the scene.
+	/// </summary>
+	private void SetPulseScale(float newScale)
+	{
+		timerText.transform.localScale *= newScale / pulseScale;
+		pulseScale = newScale;
 	}
 }
